Random AI orders can come to nothing without a trace: a rally order may be refused silently, and nobody can tell which roll a unit got or why it stood still. We need optional per-unit diagnostics, off by default, with no change in behaviour.

The only record of a random decision today is the public field ram, which holds the last roll and says nothing about what followed from it. When the roll selects a rally and the unit is Swordsman, Cavalry or HammerThrower, DoAi calls GoRallyPoint(). That method returns at once if (int)this.state is 0, before it assigns AIState.GoRallyPoint, and the caller hears nothing. DoAi probably rolls only for units with no current order, so this refusal is likely to be the normal result of that roll, and it is invisible.

I want to expose this rather than alter the guard. Removing it would make units start walking to rally points they ignore now, which is a gameplay decision and needs its own look. The messages therefore go in two spots: inside the guard, where the refusal happens whoever the caller is, and after the roll has been handled, where the resulting state is known. The second message also carries Chartcer, Global.PlayTime and Global.NowLevel, since these are probably what the other rolls depend on. A single message there is simpler than one in every branch, and it also covers rolls that lead to no order.

Many units can be alive at once, so unconditional output would flood the console. A public bool that defaults to false can be ticked in the inspector for just the unit under study. Passing this as the log context lets a click on the message select that unit.

Take a Cavalry unit with ram 2 and a state whose value is 0. Under the present lines GoRallyPoint returns and the console stays empty. With logorders on, the same tick writes that the rally was ignored, then a line with ram=2 and the unchanged state. With it off, the console stays empty as before. A test should pin down both settings, and check that the refused call still leaves state untouched.

@@ -35,6 +35,11 @@
     /// Last roll made by DoAi, from 0 to 11.
     /// </summary>
     public int ram = 0;
+    /// <summary>
+    /// When true, this character logs each DoAi roll with the resulting state, and each rally
+    /// order that is ignored. Off by default, because many characters can be alive at once.
+    /// </summary>
+    public bool logorders = false;
 
     //Cache
     private Vector3 diffc;
@@ -119,6 +124,13 @@
                             GoRallyPoint();
                         }
                     }
+                    // Logged after the roll is handled, so state shows whether an order came of it.
+                    if (logorders)
+                    {
+                        Debug.Log(name + ": DoAi ram=" + ram + " state=" + state
+                            + " Chartcer=" + thischarcterScript.Chartcer
+                            + " PlayTime=" + Global.PlayTime + " NowLevel=" + Global.NowLevel, this);
+                    }
                 }
             }
         }
@@ -136,6 +148,11 @@
     {
         if ((int)this.state == 0)
         {
+            // The order is dropped here, and the caller is not told.
+            if (logorders)
+            {
+                Debug.Log(name + ": GoRallyPoint ignored, ra=" + ra + " state=" + state, this);
+            }
             return;
         }
         this.state = AIState.GoRallyPoint;
